The context menu of a tree node offers either "Collapse" or "Expand", decided only by whether that node itself is open. If a node is open but something nested in it is collapsed, the menu offers just "Collapse", so a user who wants the whole branch open has to close it first or hunt for each collapsed node.

In that state the menu should also offer "Expand all", after "Collapse", opening everything visible below the node. The offer must stay current as nested nodes are opened, closed, shown, hidden, added or removed. Fully open and closed nodes keep today's entries.

`BuildContextMenu` looks at one flag. When `IsExpanded` is true it adds "Collapse", otherwise it adds "Expand". That treats a branch as having two states, although it has a third: the node is open and something beneath it is closed. In that third state the useful action is missing, because the only entry on offer closes the branch further.

The action itself needs nothing new. `Expand` is already what the menu runs for a closed node, and it also opens nested nodes, so calling it on an open node still does useful work below. I only need to decide when to offer it. I label the extra entry "Expand all" and not "Expand", since the node is already open and the plain word would read as an action with no effect. It goes after "Collapse", so the existing entry keeps its place ahead of it. Types that extend the menu take the list from the base call and append to it, so they pick up the entry without any change of their own.

The condition has to look at every level, not just the direct children. A record may be open while an array two levels down is closed, and the user at the top still wants the offer. `HasCollapsedDescendant` therefore returns true for the first visible nested node whose `IsExpanded` is false, and otherwise descends into children that are `IoddNodeItemViewModel`. For a child that only implements `IIoddNodeItem`, its own flag is all I consult. Hidden children do not count, because offering to open something the user cannot see would be confusing.

Children are created on demand, and I do not want a menu to trigger that. The check reads `_visibleChildrenInternal` directly and treats null as having nothing collapsed. Going through the `VisibleChildren` property would be shorter, but building one menu could then generate a whole subtree. The price is that the answer can change once children are generated, so that moment has to refresh the menu too.

Refreshing is the larger half of the work. At present the `IsExpanded` setter raises the change for `ContextMenu` on the node itself only, which is enough while the menu depends on that node alone. Now a nested node affects the menus of everything above it. `NotifyContextMenuChanged` raises the same notification and then passes it up through `Parent`, stopping where the parent is null or of another type. Raising it only on the root would not do, since any node between may be the one whose menu is opened.

Two other events alter the answer without any `IsExpanded` change: a nested node is shown or hidden, or nodes join or leave the collection. `HandleChildVisibilityChanged` and `ChildrenInternalCollectionChanged` now notify as well, but only when a node is involved, as plain parameters have no bearing on the entry. Listeners will see additional `ContextMenu` notifications, which should be harmless for a property that is simply read again. One case still has to be checked: the pinned items menu adds items owned by its pinning context, and if such an item is a node, its `Parent` probably points to its original place, so the pinned menu itself would not be told about a nested toggle.

Take an open node A holding an open node B, which holds a closed node C. Today A contributes only "Collapse" to its menu; with the new condition it contributes "Collapse" and "Expand all", and so does B. C is closed and contributes "Expand" in both cases. Once C is opened, A and B return to "Collapse" alone. If A is closed while C is closed, A offers only "Expand", as now.

Tests should pin those entry lists and their order, and that toggling C raises `ContextMenu` on C, B and A. They should also cover a collapsed node with dynamic visibility: hidden, it does not produce the entry; once shown, it does, with a notification on the containing node. A last case should build the menu of a node whose children have never been requested and assert that `GenerateChildren` has not run.

@@ -145,7 +145,7 @@
 				_isExpanded = value;
 				UpdateIsAllExpanded();
 				NotifyOfPropertyChange(() => IsExpanded);
-				NotifyOfPropertyChange(() => ContextMenu);
+				NotifyContextMenuChanged();
 			}
 		}
 
@@ -288,6 +288,12 @@
 
 			if (IsExpanded) {
 				items.Add(new ContextMenuItemViewModel("Collapse", Collapse));
+
+				// Expand also opens nested nodes, so it is still useful on an open node while
+				// something below it is collapsed.
+				if (HasCollapsedDescendant()) {
+					items.Add(new ContextMenuItemViewModel("Expand all", Expand));
+				}
 			} else {
 				items.Add(new ContextMenuItemViewModel("Expand", Expand));
 			}
@@ -381,6 +387,11 @@
 			hiddenChildren
 				.Where(c => !(c is IHaveDynamicVisibility d) || d.IsVisible)
 				.Apply(c => _visibleChildrenInternal.SortedInsert(c, x => _childrenOrderDict[x]));
+
+			// Nodes can arrive already collapsed, or the last collapsed one can leave.
+			if (hiddenChildren.OfType<IIoddNodeItem>().Any() || visibleChildren.OfType<IIoddNodeItem>().Any()) {
+				NotifyContextMenuChanged();
+			}
 		}
 
 		private void HandleChildVisibilityChanged(object sender, PropertyChangedEventArgs e) {
@@ -407,6 +418,34 @@
 					_visibleChildrenInternal.Remove(c);
 				}
 			}
+
+			if (c is IIoddNodeItem) {
+				NotifyContextMenuChanged();
+			}
+		}
+
+		/// <summary>
+		/// Indicates if any visible node below this one, at any depth, is collapsed.
+		/// </summary>
+		private bool HasCollapsedDescendant() {
+			// _visibleChildrenInternal is checked directly so that building a context menu does
+			// not generate the children of never-opened nodes.
+			if (_visibleChildrenInternal == null) {
+				return false;
+			}
+
+			return _visibleChildrenInternal
+				.OfType<IIoddNodeItem>()
+				.Any(x => !x.IsExpanded || (x is IoddNodeItemViewModel node && node.HasCollapsedDescendant()));
+		}
+
+		/// <summary>
+		/// The context menu depends on the state of nested nodes, so a change in this node also
+		/// concerns the menus of all its ancestors.
+		/// </summary>
+		private void NotifyContextMenuChanged() {
+			NotifyOfPropertyChange(() => ContextMenu);
+			(Parent as IoddNodeItemViewModel)?.NotifyContextMenuChanged();
 		}
 
 		private void UpdateIsAllExpanded() {
